The order in which Import hands entries to document management is not dependable. An entry whose first file carries no creation date is placed ahead of all dated entries, even when another of its files has a date. The order is also worked out only while document management enumerates the entries, and again on each pass. Entries should be placed by the first of their files that has a creation date, with the order final before document management starts, so reading errors surface before that point. Entries without any date stay in front, in the reader's order.

Import passes the result of ReadImportData through SortImportData and gives the outcome to DocumentManagement.ImportDocuments. The only thing SortImportData contributes is the sequence, so that sequence has to be right and has to stay fixed. I see two ways in which it falls short, and both sit in the few lines that build the sort.

The first is the sort key. GetDateTimeOfFirstFile takes Files.FirstOrDefault() and returns that file's Erstelldatum. If the first element is null, or has no date, the method gives up on the whole entry, although the next file may carry a perfectly good date. The entry then gets a null key, and null compares lower than any date, so it moves in front of everything that is dated.

There is a second form of a missing date. The key is a DateTime? because of the null-conditional access, which says nothing about whether Erstelldatum itself is nullable. If it is a plain DateTime, an unset value is default(DateTime), that is 0001-01-01. Such a key is not null, but it still sorts before every real date, so the effect is the same. I want the key to treat null and default(DateTime) alike, which makes it correct for either declaration.

Take an example where the reader delivers entry A and then entry B. A has two files, the first with Erstelldatum 0001-01-01 and the second with 2021-03-10. B has one file dated 2021-02-01. Today A's key is 0001-01-01 and B's is 2021-02-01, so A is imported before B. With the new key, A skips its first file and gets 2021-03-10, so B comes first, as the dates demand. If A's first file were a null element, today's key would be null, with the same wrong order, and the new key would again be 2021-03-10.

The second shortfall is when the sort happens. SortImportData returns the bare OrderBy query, which is deferred, so the method leaves its recorded scope before a single key has been computed. The work runs inside ImportDocuments, and it runs again for every enumeration. If document management counts the entries first and then walks through them, the keys are computed twice, and any change to an entry's Files or dates in between can give a different order. If the reader is itself lazy, the index is read again as well.

Ending the query with ToList settles both points. The keys are computed once, inside SortImportData, and ImportDocuments receives a finished sequence. A failure while reading or sorting now surfaces before document management is called, instead of from within ImportDocuments. It is still raised inside Import's try block, so it is still recorded and rethrown to the caller. I keep the declared return type IEnumerable<DibuImportData>, so the static type of the argument to ImportDocuments does not change.

For the key I considered the earliest date among all files of an entry, which a Min over the dates would give. I decided against it, because it would move entries that are placed correctly by today's rule. With files dated 2021-05-04 and then 2021-01-02, the key is 2021-05-04 today and stays 2021-05-04 when I take the first dated file, whereas Min would pull the entry forward to January. The first file in the list probably is the leading document, so its date should win whenever it has one.

Entries without any usable date need a rule too. A null entry, a null Files list and an empty list give a null key today and continue to do so, and they still sort ahead of the dated entries. I do not want to move them to the end, because the existing comment describes their position in front as the intended result. One small difference does arise: an entry whose files only hold default(DateTime) used to follow the entries with a null key, and it now shares that key with them. Since OrderBy is stable, these entries keep the order in which the reader delivered them.

I move the decision about what counts as a date into a small method of its own, next to the key method. The comparison with default(DateTime) is lifted, so a null input does not equal it and falls through to being returned as null. That means one comparison covers both forms. The key method then only has to project the files to usable dates and take the first one that has a value. Its name should change as well, because it no longer looks at the first file alone; it is private, so the only reference to follow is the one in the sort.

Several comments become false with this and have to change along with the code. The introductory comment speaks of the creation date of each entry's first file, and the comment in SortImportData explains that reading and sorting wait for ImportDocuments. Both must describe the first dated file and the completed order, otherwise the next reader would assume the old timing.

Tests should pin down the A and B example in both variants, with a null first file and with 0001-01-01. They should also check that a dated first file wins over an earlier second one, and that undated entries stay in front in reader order. For the timing, a lazy reader stub that throws during enumeration should make Import fail without ImportDocuments ever being called. A document management stub that enumerates twice should see the same sequence both times while the reader is enumerated only once. An empty index should still lead to a call of ImportDocuments with an empty sequence.

@@ -1,8 +1,9 @@
 /*
  * Accepts an import request made of an index file path and a settings string and checks both. It
  * reads the entries through an IImportDataReader that is resolved on first use. It orders the
- * entries by the creation date of each entry's first file and hands them to the document
- * management inherited from DibuWorkItem. The same document management shows the import settings
+ * entries by the creation date of each entry's first file that carries one. The order is complete
+ * before the entries are handed to the document management inherited from DibuWorkItem.
+ * The same document management shows the import settings
  * dialog and returns settings for a context's ZmsdNumber. Every public call relies on OnRunStarted
  * in the base class having set DocumentManagement first.
  */
@@ -61,7 +62,11 @@
                     throw new DibuException("Quellpfad nicht gefunden: " + indexPath);
                 }
 
-                var data = SortImportData(ImportDataReader.ReadImportData(indexPath));
+                // SortImportData returns a finished sequence, so all entries have been read and
+                // their order is fixed before document management starts. A failure while reading
+                // or sorting therefore never reaches ImportDocuments.
+                var importData = ImportDataReader.ReadImportData(indexPath);
+                var data = SortImportData(importData);
                 DocumentManagement.ImportDocuments(settings, data);
             }
             catch (Exception exception)
@@ -73,21 +78,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads all entries and returns them in the order in which they are to be imported. The
+        /// result does not depend on importData any more, so enumerating it repeatedly always
+        /// gives the same entries in the same order.
+        /// </summary>
         private static IEnumerable<DibuImportData> SortImportData(IEnumerable<DibuImportData> importData)
         {
             using var scope = DmsRecorder.RecordScope(Reasons.Trace, DibuImportWorkItemOpCodes.SortImportData, null);
-            // OrderBy is deferred and stable: reading and sorting happen only when ImportDocuments
-            // enumerates the result, and entries with equal dates keep the reader's order. Null
-            // keys compare lower than any date, so an entry without files comes before the one
-            // with the earlier file date, which comes before the later one.
-            return importData.OrderBy(GetDateTimeOfFirstFile);
+            // OrderBy is deferred, so ToList is needed to read and sort here, within this scope,
+            // and not on every enumeration by ImportDocuments. OrderBy is also stable: entries
+            // with equal dates keep the reader's order. Null keys compare lower than any date, so
+            // an entry without any dated file comes before the one with the earlier file date,
+            // which comes before the later one.
+            return importData.OrderBy(GetDateTimeOfFirstDatedFile).ToList();
         }
 
-        private static DateTime? GetDateTimeOfFirstFile(DibuImportData dibuImportData)
+        /// <summary>
+        /// Returns the creation date that decides the position of an entry. Files are examined in
+        /// their listed order, so the first file decides whenever it has a date, even if a later
+        /// file is older.
+        /// </summary>
+        private static DateTime? GetDateTimeOfFirstDatedFile(DibuImportData dibuImportData)
         {
-            // A null entry, a null Files list and an empty Files list all yield a null key.
-            var fileInfo = dibuImportData?.Files?.FirstOrDefault();
-            return fileInfo?.Erstelldatum;
+            // A null entry, a null Files list, an empty Files list and a list in which no file
+            // has a date all yield a null key.
+            return dibuImportData?.Files?
+                .Select(fileInfo => GetUsableDateTime(fileInfo?.Erstelldatum))
+                .FirstOrDefault(dateTime => dateTime.HasValue);
+        }
+
+        /// <summary>
+        /// Maps an unset creation date to null. An unset date can arrive either as null or as
+        /// the default value of DateTime, which would otherwise sort before every real date.
+        /// </summary>
+        private static DateTime? GetUsableDateTime(DateTime? dateTime)
+        {
+            // Null does not equal the default value and is returned unchanged.
+            return dateTime == default(DateTime) ? null : dateTime;
         }
 
         public void ShowSettingsDialog()
